When the email settings screen opens and the employee's stored choices fail to load, the user sees an error, but the Save button still works. A tap then sends whatever the screen happens to hold, which can overwrite real preferences the user was never shown. The only way to try loading again is to leave the screen and come back.

Until the stored choices have loaded once, tapping Save while online should send nothing and try loading them again. A tap during a load should do nothing. Once they have loaded, saving works as it does today.

The save subscription is set up as soon as the screen appears, before the try block that loads the settings has run. From that moment a tap reaches OnSaveTapped, whatever becomes of the load. If something in the try block throws, the catch shows SorrySomethingWentWrong and reports the exception, and nothing records that the pickers never received their data.

OnSaveTapped asks only one question, whether the network is reachable. If it is, it shows the saving indicator and passes model.TaggedSelection and model.FollowedSelection to SaveEmailNotificationSettings. The stored values are copied into the view model just before LoadPickerData, so after a failed load the view has never been given them. What it emits on a tap in that state is probably a default or empty selection. The service would take that as a deliberate choice, and the user's real preference would be lost.

Take an employee whose stored choice is Never for both sections, and a fetch that throws on a brief connection drop. The connection returns and the user taps Save. Under the present lines the reachability check passes, the saving indicator appears and the emitted model goes to the service, although Never was never displayed. With the new lines the same tap finds _settingsLoaded false and _isLoading false, runs the load again and returns before the saving indicator. If that load succeeds, the pickers show Never and the next tap saves what the user can actually see. If the first load had succeeded, _settingsLoaded would be true and the tap would go straight on to ShowLoading as it does now.

I could simply refuse the tap and show the error again, but that leaves the user with a screen that can only be repaired by leaving it. I could also hold back the save subscription until the load succeeds, which protects the data but makes the button silently dead. Letting the tap retry uses a control the user already has and needs nothing new from the view interface. To make that possible, the try block moves into its own LoadSettingsAsync, which both OnViewAppearedAsync and the save handler await. Running it again also sets the labels a second time, which is harmless because the text is the same.

A tap can also land while the first load is still running. Starting a second load then would mean two calls to LoadPickerData, and the later one could reset a choice the user had just made. So _isLoading is raised on entry and cleared in a finally block, and a tap that finds it set does nothing. The finally matters because a failed load has to leave the screen ready for a retry. If two appearances overlap, the first load to finish clears the flag early; the worst result is one extra fetch, which I accept in return for a plain bool.

I deliberately never set _settingsLoaded back to false. If the screen appears again and the refresh fails, the view probably still holds the choices from the earlier load, so saving them is as sound as it is today. Resetting the flag would turn that save into a reload and could throw away the user's selection. It is set only after LoadPickerData returns, so an exception while filling the pickers counts as a failed load too.

The connectivity check stays first, so an offline tap never reaches the new condition. A successful retry shows no message of its own: the filled pickers are the feedback, and I would rather not display a saving text when nothing is being saved. A retry that fails goes through the same catch, so the user gets the same error as on appearing. The opening comment and the summary on OnSaveTapped both describe a save as always sending, so they need to mention the new case.

Tests should make the employee fetch throw once, emit a tap while online, and check that SaveEmailNotificationSettings is not called and LoadPickerData is. A second tap should then save exactly the emitted selections. Another case should hold the fetch open, emit a tap, and check that there is neither a save nor a second fetch. A last one should load successfully, let the fetch fail on a later appearance, and check that a tap still saves.

@@ -2,7 +2,8 @@
  * Drives the email notification settings screen. On appearing, it subscribes to save taps, sets
  * the two section labels, loads the current employee's stored choices and gives the view the
  * picker options. On save, it checks connectivity and sends both selections to the employee
- * service. The save subscription lives from appearing until disappearing.
+ * service. If the stored choices have not loaded yet, a save tap retries the load and sends
+ * nothing. The save subscription lives from appearing until disappearing.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -30,6 +31,15 @@
         /// Subscription to the view's save stream; null while the view is not shown.
         /// </summary>
         private IDisposable _saveTapped;
+        /// <summary>
+        /// True once the view has been given the stored choices. A later failed refresh leaves it
+        /// true, since the view was already filled by the earlier load.
+        /// </summary>
+        private bool _settingsLoaded;
+        /// <summary>
+        /// True while the stored choices are being loaded.
+        /// </summary>
+        private bool _isLoading;
 
         public EmailSettingsViewDriver(
             IEmailSettingsView view,
@@ -55,6 +65,17 @@
             _saveTapped?.Dispose();
             _saveTapped = view.SaveButtonTapped
                             .Subscribe(async vm => await OnSaveTapped(vm));
+
+            await LoadSettingsAsync(view);
+        }
+
+        /// <summary>
+        /// Sets the section labels and fills the pickers with the employee's stored choices. Runs
+        /// on appearing, and again from a save tap while no load has succeeded.
+        /// </summary>
+        private async Task LoadSettingsAsync(IEmailSettingsView view)
+        {
+            _isLoading = true;
 
             try
             {
@@ -83,11 +104,16 @@
                 vm.TaggedSelection = emp.EmailNotificationTagged;
                 vm.PositionMap = positionMap;
                 view?.LoadPickerData(vm);
+                _settingsLoaded = true;
             }
             catch (Exception e)
             {
                 view?.OnError(LocalizedStrings.SorrySomethingWentWrong);
                 _reportingService.HandledException(e);
+            }
+            finally
+            {
+                _isLoading = false;
             }
             
         }
@@ -103,12 +129,22 @@
 
         /// <summary>
         /// Sends the tagged and followed selections carried by the model the view emitted with the
-        /// tap.
+        /// tap. Until the stored choices have loaded, it retries the load instead.
         /// </summary>
         private async Task OnSaveTapped(EmailSettingsViewModel model)
         {
             if (_networkStatus.GetInternetReachability())
             {
+                if (!_settingsLoaded)
+                {
+                    // The user has not seen the stored choices, so sending the model could
+                    // overwrite them. A load already running is left to finish.
+                    if (!_isLoading)
+                        await LoadSettingsAsync(View);
+
+                    return;
+                }
+
                 View?.ShowLoading(LocalizedStrings.SavingSettingsDotDotDot);
                 
                 bool success = await _employeeService.SaveEmailNotificationSettings(model.TaggedSelection, model.FollowedSelection);
